An existing VRAction cannot be moved to a different input action. Its action source can only be read, and what comes back is a copy, so changing that copy has no effect on the live object. Managed code that wants to rebind VR input at run time is stuck with the original source. Please make the source assignable, and let callers switch source, sample type and key map category together so that the stored paths are refreshed to match. They should also be able to refresh the paths alone. A failed switch must put the previous values back. Reading the source must keep returning a copy.

The gap sits in the `_actionSource` property. Its getter takes the address of the field inside the native object, boxes the value there with `il2cpp_value_box`, and wraps the box in a new `InputSystem.Action`. The comment is candid about the result: the caller gets a copy, there is no setter, and altering the copy never reaches this VRAction. For something whose job is to read and write native fields through managed code, the one field that says which action is being tracked is the one that cannot be replaced.

The first need is therefore a setter. The value is a struct, since the getter boxes it, so storing the wrapper's own pointer into the slot would be wrong: that pointer refers to a box with an object header, not to the struct's bytes. I have to unbox the incoming object and copy its payload into the field. Wrappers of this type are easy to come by, because other code in `Sons.Input` also builds `InputSystem.Action` from a raw pointer.

How to copy matters. A plain memory copy at the field address would need the struct's native size and would bypass the collector if the struct holds references, which it probably does, as it is represented by a wrapper object here and not by a plain managed struct. The header comment already states the rule that reference stores go through a GC write barrier. `il2cpp_field_set_value` takes the instance, the field handle and a pointer to the raw value, and the runtime works out the size and the barrier handling from the field's own type. That keeps both concerns out of this class, so I prefer it to a hand-written copy. It takes a `void*`, which is why the property becomes `unsafe`.

A setter alone leaves a trap. `_paths` is stored separately from the source, and the native class has a `BuildPaths` method whose name and handle suggest that it derives those strings from the action. If only the source changes, the paths probably keep describing the old one. The handle for that method is already resolved and takes no arguments, so `InvokeWithoutArguments` can run it as it stands. It is private on the native side, but a runtime invoke goes by the method handle and does not check accessibility. I expose it as `RebuildPaths`, so code that has assigned single fields can bring the paths up to date itself.

I consider having the `_actionSource` setter call the rebuild automatically. I decide against it because these properties are thin views over native fields, and a setter that runs native game logic and can throw for unrelated reasons would be a surprise. It would also rebuild too early when the sample type or category is about to change as well. The combined operation belongs in a method with its own name, so `Retarget` takes all three values, assigns them, and rebuilds the paths once at the end.

Building a fresh VRAction is the other obvious route. It does not help when some native code already holds a reference to the present instance, because that holder would go on using the old object. Whoever wants to rebind in place needs the identity of the object to survive, and `Retarget` keeps the same native instance throughout.

Failure handling deserves care, since the rebuild runs native code and `InvokeWithoutArguments` turns a native exception into a managed one. Without a rollback, a throw there would leave the new source beside the old paths, which is the very mismatch the method exists to prevent. So `Retarget` records the source, sample type, category and paths before touching anything, and in the `catch` block it writes all four back and rethrows. The getter's copying behaviour is useful here: the saved source is a separate box, so overwriting the field cannot change it.

A null source is the simplest bad input. `Il2CppObjectBaseToPtrNotNull(value)` rejects it before `il2cpp_field_set_value` is reached. In `Retarget` the source is the first of the three assignments, so the exception leaves the object with its earlier values and no rollback is needed. I do not give null the meaning of clearing the field, because the slot holds a struct and has no null state.

To make it concrete, suppose an instance tracks source A and a caller holds a wrapper for source B. Today `action._actionSource = b` does not compile, and changing the object returned by `action._actionSource` only touches the box, so a second read still gives A. With the setter, the assignment copies B's payload into the field and the next read returns a new box holding B. With `action.Retarget(b, type, category)` the same happens, the other two fields take the passed values, and `BuildPaths` runs before the method returns.

Now the failing case: the same call, but `BuildPaths` throws. The caller receives that exception, and the instance reads back source A, its former sample type and category, and the former `_paths` reference. One limit remains. The rollback restores the array reference, so if the native method were to alter the existing array in place, those element changes would survive. It probably assigns a new array, but that still has to be checked against the game.

I leave any cached button-down time alone. It may describe a press on the previous source, but I do not know which value the native side treats as empty, and writing a guessed zero could be read as a real time. The summary on `Retarget` says so, and the one on `_paths` says that assigning a field directly does not refresh the strings. The comment claiming there is no setter has to change too, as does the header's account of how fields are stored.

A test needs the runtime loaded, so it has to run inside the game process. It should pin down that a source read before an assignment is unaffected by it, that a read afterwards carries the new contents, and that `Retarget` updates all three fields and yields paths equal to those of a VRAction constructed with the same values. Passing a null source should throw and leave every field as it was. If a source that makes `BuildPaths` throw can be found, the rollback should be checked with it as well.

@@ -5,7 +5,9 @@
  * token; every member below depends on those handles. Calls go through InvokeWithoutArguments,
  * which runs the native method on this instance and rethrows any native exception. The results are
  * then unboxed or wrapped. Fields live at this object's address plus the runtime-reported offset,
- * and reference stores go through a GC write barrier.
+ * and reference stores go through a GC write barrier. The action source is a struct, so it is
+ * stored through the runtime's own field setter, which copies the payload by the field's type.
+ * Retarget moves a live instance to another source and rebuilds its paths in one step.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -70,6 +72,42 @@
             #region Methods
 
             /// <summary>
+            /// Points this existing action at another source, sample type and key map category,
+            /// then rebuilds the native paths to match. If the rebuild throws, the previous values
+            /// are put back and the exception is passed on. Any cached button-down time is left as
+            /// it is, so it may still describe the previous source.
+            /// </summary>
+            public void Retarget(InputSystem.Action actionSource, InputSystem.SampleActionType sampleActionType, KeyMapCategory keyMapCategory)
+            {
+                // The source getter boxes a copy, so the saved value is not affected by the
+                // assignments below.
+                InputSystem.Action previousSource = _actionSource;
+                InputSystem.SampleActionType previousType = _sampleActionType;
+                KeyMapCategory previousCategory = _keyMapCategory;
+                Il2CppStringArray previousPaths = _paths;
+
+                // Assigned first because a null source throws here, before anything has changed.
+                _actionSource = actionSource;
+                _sampleActionType = sampleActionType;
+                _keyMapCategory = keyMapCategory;
+
+                try
+                {
+                    RebuildPaths();
+                }
+                catch
+                {
+                    // A new source next to the old paths would be inconsistent, so all four
+                    // fields go back together.
+                    _actionSource = previousSource;
+                    _sampleActionType = previousType;
+                    _keyMapCategory = previousCategory;
+                    _paths = previousPaths;
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Gets the game object that is the source of this action.
             /// </summary>
             [CallerCount(0)]
@@ -118,9 +156,20 @@
             }
 
             /// <summary>
+            /// Runs the native BuildPaths method on this instance. Call it after assigning single
+            /// fields directly; Retarget already does so itself.
+            /// </summary>
+            public void RebuildPaths()
+            {
+                // The native method is private and returns void. The invoke goes by handle, so
+                // accessibility does not matter, and there is no result to unbox.
+                InvokeWithoutArguments(NativeMethodInfoPtr_BuildPaths_Private_Void_0);
+            }
+
+            /// <summary>
             /// Shared path for the parameterless calls: passes this instance's pointer and a null
             /// argument array. A non-zero exception pointer becomes a managed exception before any
-            /// caller tries to unbox the result.
+            /// caller tries to unbox the result. Callers of void methods ignore the result.
             /// </summary>
             private unsafe nint InvokeWithoutArguments(nint method)
             {
@@ -142,15 +191,25 @@
 
             #region Fields
 
-            public InputSystem.Action _actionSource
+            public unsafe InputSystem.Action _actionSource
             {
                 get
                 {
                     nint address = FieldAddress(NativeFieldInfoPtr__actionSource);
                     // The field is boxed into a new native Action object and that box is wrapped,
-                    // so the property returns a copy. There is no setter, and changing the
-                    // returned value does not write back into this VRAction.
+                    // so the property returns a copy. Changing the returned value does not write
+                    // back into this VRAction; assign it to the property to store it.
                     return new InputSystem.Action(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<InputSystem.Action>.NativeClassPtr, address));
+                }
+                set
+                {
+                    nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    // The wrapper points at a box, so the struct's payload is unboxed first. The
+                    // slot has no null state, which is why a null value is rejected here.
+                    nint payload = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+                    // The runtime takes the size from the field's type and handles the write
+                    // barrier for any references inside the struct.
+                    IL2CPP.il2cpp_field_set_value(instance, NativeFieldInfoPtr__actionSource, (void*)payload);
                 }
             }
 
@@ -168,6 +227,10 @@
                 set { *(KeyMapCategory*)FieldAddress(NativeFieldInfoPtr__keyMapCategory) = value; }
             }
 
+            /// <summary>
+            /// Paths stored by the native side. Assigning another field directly does not refresh
+            /// them; use Retarget, or call RebuildPaths afterwards.
+            /// </summary>
             public unsafe Il2CppStringArray _paths
             {
                 get
